The AnnotationKit setters that take managed arrays, such as the SetSource overloads with key paths, SetCarouselButtons, SetCarouselViews and SetPartsList, send their element counts to the native kit without leaving any record. When the native side rejects a call, the managed exception does not say which counts were sent. For SetCarouselViews the wrapper also never checks that the index and image counts agree.

We want opt-in trace output, enabled through the public `AnnotationKit.ArrayTraceSwitch`, that records for these calls:

- the counts each call sends,
- a warning when the carousel counts differ,
- the native error message before it is rethrown.

Results and exceptions must stay exactly as they are today.

Every array-taking setter here has the same shape. It converts the managed array to native pointers, pins it or passes it as it is, then calls the native entry point with `Length` as the count. After that it checks `HPSPendingException.Pending` and throws whatever `HPSPendingException.Get()` returns. Nothing on the managed side records what was sent. When `HPS_Publish_AnnotationKit_SetCarouselViews_0` or `SetPartsList_0` fails, the caller only has the exception that the native side produced. It does not say which method sent it or with what counts. The comment in `SetCarouselViews` admits that nothing in the wrapper checks that the indices and images lengths match. A mismatch is exactly the kind of input that reaches native code unnoticed. The program's tests expect `SetCarouselViews(new ulong[] { 1 }, images)` to end in an `ArgumentException`, which probably comes from the native side through the pending mechanism.

I want diagnostics that cost nothing when unused and leave every result and exception alone. A `System.Diagnostics.TraceSwitch` fits: it belongs to the standard library and is off by default. I expose it as a public static readonly field, `ArrayTraceSwitch`, so an application can raise its `Level` in code. That matters on runtimes where switches are not read from a configuration file. Output goes through `Trace.WriteLineIf` under one category name, so listeners can filter on it.

The switch levels give a natural three-tier scheme. At Info, a private helper `TraceArrayCall` writes the method name and the counts just before the native call. At Warning, the same helper writes only when the caller reports that counts disagree. Only the two-array carousel overload passes true, comparing `in_indices.Length` with `in_images.Length`. Because `TraceWarning` is also true at Info, a mismatch always shows as the warning line rather than the plain one. At Error, a second helper `TracePendingError` fetches the pending exception with `Get()`, writes its message and returns it. The call site then does `throw TracePendingError(...)`. The helper's return type is `System.Exception`, but `throw` rethrows the very object `Get()` produced. The runtime type is therefore unchanged, and an `Assert.Throws<ArgumentException>` still matches. Calling `Get()` exactly once, as today, also keeps whatever consuming behaviour it probably has.

I considered validating the carousel lengths and throwing a managed `ArgumentException` myself. That would change which exception and message callers get, and possibly when the native side is consulted, so it is out. I also considered tracing from every setter, including the scalar ones. Those pass one value straight through and gain little from a count trace. The array setters are where a managed length becomes a native count, so that is where the record helps.

Evaluation order needs care, because these methods dereference `Length` inside the native call's argument list. A null array today throws `NullReferenceException` at that point, after any `ToCptrArray` work and inside the `fixed` block. I place each trace line immediately before the native call, after `ToCptrArray` and inside `fixed`. It reads the same `Length` properties in the same order the call would, so a null array still fails with the same exception and the native function is still never reached. In `SetPartsList`, `in_headers.Length` is read before `in_columns.Length`, matching the argument order. `in_rows` is a ulong and concatenates safely.

Take a concrete case with the switch at Info. `SetSource` with an array of three key paths writes nothing today. With the change it writes "AnnotationKit.SetSource(KeyPath[]) sends sources=3" under category "HPS.Publish.AnnotationKit". It then makes the identical native call and returns `this`.

Now `SetCarouselViews(new ulong[] { 1 }, images)` where `images` has, say, two kits. Today it sends 1 and 2 and throws whatever the native side left pending. With the switch at Warning or Info it first writes "AnnotationKit.SetCarouselViews(ulong[], ImageKit[]) sends counts that differ: indices=1, images=2". If the native call then leaves an error pending, it also writes "... failed in the native call: " followed by that exception's message. Finally it throws the same exception object. At the default Off level, neither line is written.

The comment in the two-array `SetCarouselViews` becomes inaccurate once a mismatch is traced, so I reword it to say that the wrapper still does not reject differing lengths but traces them as a warning. Two other comments stay true: the one above the `SetSource` array overload about the count coming from `in_sources.Length`, and the one in `SetPartsList` about returning after the pinned block. The new helpers sit just before the `SetSource` overloads, with a summary describing the three levels. The switch name and category come from the class's own namespace path, so no configuration or stored format elsewhere is touched.

A test should pin down several things. Add a listener to `Trace.Listeners` and set `ArrayTraceSwitch.Level` to Info. Check that a three-path `SetSource` produces the "sources=3" line. Check that the mismatched carousel call produces the warning line and still throws `ArgumentException`. Check that at the default Off level nothing is written. Because the switch is static, the test must restore the level to Off and remove its listener afterwards, so that other tests are not affected.

@@ -154,6 +154,29 @@
                 return rVal;
             }
 			/// <summary>
+			/// Trace output for the setters that send managed arrays to the native kit. The switch
+			/// is off by default. At Info it records the counts each such call sends, at Warning it
+			/// records carousel index and image counts that differ, and at Error it records the
+			/// message of a native error before that same error is thrown.
+			/// </summary>
+			public static readonly global::System.Diagnostics.TraceSwitch ArrayTraceSwitch = new global::System.Diagnostics.TraceSwitch("HPS.Publish.AnnotationKit", "Counts sent by the AnnotationKit array setters");
+			private const string arrayTraceCategory = "HPS.Publish.AnnotationKit";
+			private static void TraceArrayCall(string in_method, string in_counts, bool in_counts_differ) {
+				if (in_counts_differ)
+					global::System.Diagnostics.Trace.WriteLineIf(ArrayTraceSwitch.TraceWarning, in_method + " sends counts that differ: " + in_counts, arrayTraceCategory);
+				else
+					global::System.Diagnostics.Trace.WriteLineIf(ArrayTraceSwitch.TraceInfo, in_method + " sends " + in_counts, arrayTraceCategory);
+			}
+			/// <summary>
+			/// Fetches the pending native error once, traces its message at Error level and returns
+			/// the same object, so the caller throws exactly what it would have thrown before.
+			/// </summary>
+			private static global::System.Exception TracePendingError(string in_method) {
+				global::System.Exception error = HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+				global::System.Diagnostics.Trace.WriteLineIf(ArrayTraceSwitch.TraceError, in_method + " failed in the native call: " + error.Message, arrayTraceCategory);
+				return error;
+			}
+			/// <summary>
 			/// Each SetSource overload reaches its own native entry point, chosen by the argument
 			/// shape. The wrapper stores nothing itself.
 			/// </summary>
@@ -171,10 +194,11 @@
                 // comes from in_sources.Length, so in_sources must not be null. An empty array
                 // sends a count of 0.
                 HPS.KeyPathArray.ToCptrArray(in_sources, out in_sources_cPtrs);
+                TraceArrayCall("AnnotationKit.SetSource(KeyPath[])", "sources=" + in_sources.Length, false);
                 HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_SetSource_1(cptr, in_sources_cPtrs, in_sources.Length);
                 
                 if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending)
-                    throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+                    throw TracePendingError("AnnotationKit.SetSource(KeyPath[])");
                 
                 return this;
 			}
@@ -193,10 +217,11 @@
                 // The model and the extra paths travel in one native call. in_additional_sources
                 // must be non-null because its Length is sent as the count.
                 HPS.KeyPathArray.ToCptrArray(in_additional_sources, out in_additional_sources_cPtrs);
+				TraceArrayCall("AnnotationKit.SetSource(CADModel, KeyPath[])", "additional sources=" + in_additional_sources.Length, false);
 				HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_SetSource_3(cptr, CADModel.getCPtr(in_cad_model, false), in_additional_sources_cPtrs, in_additional_sources.Length);
                 
                 if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending)
-                    throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+                    throw TracePendingError("AnnotationKit.SetSource(CADModel, KeyPath[])");
                 
                 return this;
 			}
@@ -382,10 +407,11 @@
 			public Publish.AnnotationKit SetCarouselButtons(/* in */ string[] in_button_names, /* in */ string in_previous_button_name, /* in */ string in_next_button_name, /* in */ ulong in_scroll_size) {
 				// in_button_names.Length supplies the count, so the array must be non-null. The
 				// previous and next button names and the scroll size go along in the same call.
+				TraceArrayCall("AnnotationKit.SetCarouselButtons", "button names=" + in_button_names.Length + ", scroll size=" + in_scroll_size, false);
 				HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_SetCarouselButtons(cptr, in_button_names, in_button_names.Length, in_previous_button_name, in_next_button_name, in_scroll_size);
                 
                 if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending)
-                    throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+                    throw TracePendingError("AnnotationKit.SetCarouselButtons");
                 
                 return this;
 			}
@@ -396,12 +422,13 @@
                 ImageKitArray.ToCptrArray(in_images, out in_images_cPtrs);
 				unsafe 
 				{ fixed(ulong* p_in_indices = in_indices) {
-					// Indices send their count as ulong and images as int, and nothing in this
-					// wrapper checks that the two lengths match.
+					// Indices send their count as ulong and images as int. This wrapper still does
+					// not reject lengths that differ; a mismatch is only traced as a warning.
+					TraceArrayCall("AnnotationKit.SetCarouselViews(ulong[], ImageKit[])", "indices=" + in_indices.Length + ", images=" + in_images.Length, in_indices.Length != in_images.Length);
 					HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_SetCarouselViews_0(cptr, (ulong)in_indices.Length, (global::System.IntPtr)p_in_indices, in_images_cPtrs, in_images.Length);
                 
                 if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending)
-                    throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+                    throw TracePendingError("AnnotationKit.SetCarouselViews(ulong[], ImageKit[])");
 				}
 				}
                 
@@ -411,10 +438,11 @@
 				unsafe 
 				{ fixed(ulong* p_in_indices = in_indices) {
 					// Same pinning as the overload above, but with no image array.
+					TraceArrayCall("AnnotationKit.SetCarouselViews(ulong[])", "indices=" + in_indices.Length, false);
 					HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_SetCarouselViews_1(cptr, (ulong)in_indices.Length, (global::System.IntPtr)p_in_indices);
                 
                 if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending)
-                    throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+                    throw TracePendingError("AnnotationKit.SetCarouselViews(ulong[])");
 				}
 				}
                 
@@ -423,10 +451,11 @@
 			public Publish.AnnotationKit SetPartsList(/* in */ ulong in_rows, /* in */ IntRectangle in_location, /* in */ string[] in_headers, /* in */ float[] in_columns, /* in */ Publish.TextFieldKit in_text_style, /* in */ Publish.TextFieldKit in_header_text_style) {
 				unsafe 
 				{ fixed(float* p_in_columns = in_columns) {
+					TraceArrayCall("AnnotationKit.SetPartsList", "rows=" + in_rows + ", headers=" + in_headers.Length + ", columns=" + in_columns.Length, false);
 					HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_SetPartsList_0(cptr, in_rows, ref in_location, in_headers, in_headers.Length, (global::System.IntPtr)p_in_columns, in_columns.Length, Publish.TextFieldKit.getCPtr(in_text_style, false), Publish.TextFieldKit.getCPtr(in_header_text_style, false));
                 
                 if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending)
-                    throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+                    throw TracePendingError("AnnotationKit.SetPartsList");
 				}
 				}
 
